Waiting for a Discord sign-in is meant to last up to five minutes, yet a single poll that fails on the network, or meets a gateway's error page while the service restarts, ends it with the browser still open. Account calls also break their own promise about failures: a service that does not answer in time surfaces as a cancellation nobody asked for, and unreadable answers as JSON or runtime errors. The wait should survive such interruptions until its limit, real refusals should still end it at once, and every connection failure should arrive as HttpRequestException.

The class summary makes a simple promise: a refusal comes back as InvalidOperationException with the service's message, and a network failure as HttpRequestException. Several paths do not keep it, and the Discord wait is where that hurts most, because it asks the same question again and again for minutes while the user is busy in a browser.

WaitForDiscordAsync computes a deadline five minutes ahead and loops until then, pausing two seconds between polls. Nothing inside the loop catches anything. If the connection drops for a moment during one poll, SendAsync throws, the exception leaves the method, and the remaining minutes are worth nothing. The user may finish authorising seconds later with nobody asking for the session any more. The loop retries only on a 202, which is the one case where everything already works.

The second leak is the time limit. HttpClient reports its own expiry as a TaskCanceledException, and SendAsync returns the result of Http.SendAsync directly, so the expiry passes through as a cancellation. A caller that treats cancellation as the user closing a dialog would probably say nothing at all, and one that catches HttpRequestException, as the summary invites, misses it. This concerns every account call, not just the Discord one.

The third leak is in reading answers. ReadAsync turns any unsuccessful status into InvalidOperationException, so a 502 page from a proxy looks exactly like a refusal by the service. A successful status with a body that is not JSON throws JsonException, which belongs to neither half of the promise. ErrorOf also has a trap: it calls GetString on whatever the error property holds, and GetString throws InvalidOperationException when the value is an object or a number. The type happens to look right, but the message is the runtime's complaint about element kinds.

I could wrap the poll in a broad catch and leave everything else alone. That would also swallow real refusals, such as an authorisation that has expired or been denied, and keep the user waiting five minutes for an answer already given. The loop needs to tell the two kinds of failure apart, and the exception types are the distinction the class already advertises. So I make the types truthful first, and then the loop needs to catch only HttpRequestException.

In SendAsync I translate an OperationCanceledException into HttpRequestException only when the caller's token has not been cancelled, keeping the original as inner exception. If the token has been cancelled, the exception passes unchanged, so cancelling the Discord wait still behaves as a cancellation. ValidateSessionAsync passes the default token, so every expiry there becomes a network failure.

In ReadAsync the service's own message keeps priority. Whenever ErrorOf finds one, the result is InvalidOperationException with that text, whatever the status. Only without a message do I look at the code: 502, 503 and 504 are what a gateway says when it cannot reach the service, so they become HttpRequestException with the status attached. Other statuses without a message remain InvalidOperationException with the same "HTTP n: body" text. I deliberately leave 500 there, since it more likely comes from the service itself, and repeating the question for minutes would only hide a fault.

Take a poll that meets a 502 with the body "Bad Gateway". Today ErrorOf returns null because the text does not parse, ReadAsync throws InvalidOperationException with "HTTP 502: Bad Gateway", and the wait is over. With the change the same text travels in an HttpRequestException, the loop remembers it, pauses two seconds and asks again. If the next poll gets a 202 the failure is forgotten, and when a session arrives it is stored as usual.

Now take a 400 with the body {"error":{"code":7}}. Today the caller gets the runtime's message about a wrong element type and never learns the status. With a check that the value is a string, ErrorOf returns null and the caller reads "HTTP 400: " followed by the body. A plain {"error":"..."} gives the same exception and text as now, and {"error":null} still falls back to the status line.

A successful answer that does not parse also becomes HttpRequestException, with the JsonException inside. A page served in place of the service, with status 200, is the likely cause. It could also be a real mismatch in the service's JSON, in which case the Discord wait would keep asking until its limit. I accept that, because the wait is bounded and the cause stays in the chain. ValidateSessionAsync reads its user through a separate helper and would still leak JsonException, so it goes through ReadAsync as well. Its EnsureSuccessStatusCode stays in front, so unsuccessful statuses there keep producing what they do today. One small difference is an empty successful body: it now yields no user and leaves the session as it is, which the null check that follows already allows for.

When the deadline passes, the method still throws TimeoutException with the same text. If the last poll failed on the network, that failure becomes the inner exception, which separates a user who never authorised from a connection that never came back. I clear the remembered failure after every answered poll so that an early hiccup is not blamed at the end. The cost is that a machine going offline for good is reported at the limit and not at the first failure; the token lets a caller stop sooner.

One case stays open. If the service hands over a session and that very answer is lost on the way, the next poll asks again for a state that may already be spent. Whether the service repeats the session still has to be checked. If it refuses, the refusal ends the wait, so the user is no worse off than today, when the lost answer ends it anyway. I split the single poll into its own method so the loop reads as policy and the poll as protocol, with the 202 rule unchanged.

Callers notice the changed exception types. The upload client also goes through CallAsync, so a time-out, a bare 502 to 504 or an unreadable answer reaches it as HttpRequestException. That probably suits its handling of a failed connection, but its catch clauses deserve a look. Wrong passwords and ended live shares, which the service tests expect as InvalidOperationException, keep that type as long as the service answers them with its message or with a status outside those three.

Tests should use a small local server as the base address. One answers the Discord poll with a bare 502, then 202, then a session, and expects the wait to finish signed in. Another answers with an error message and expects InvalidOperationException after a single request, even when the status is 503. A third cancels the token between polls and expects a cancellation. For the reading side, an error object should yield the status text and a 200 with HTML should yield HttpRequestException. The time limit is harder to pin down without a slow test, so one case with a server that never answers is enough.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The account calls of the program's web service: sign-up, sign-in (e-mail or Discord), data
 /// sync, live shares and official character profiles. Refusals of the service come back as
-/// InvalidOperationException with its message; network failures as HttpRequestException.
+/// InvalidOperationException with its message; network failures as HttpRequestException. A service
+/// that does not answer in time and an answer that is not the service's (a gateway's error, a page
+/// in its place) are network failures too; only the caller's token ends a call as cancelled.
 /// </summary>
 public sealed class AccountService
 {
@@ -65,7 +67,7 @@
             return false;
         }
         response.EnsureSuccessStatusCode();
-        var user = await response.Content.ReadFromJsonAsync<AccountUser>(Json);
+        var user = await ReadAsync<AccountUser>(response, default);
         if (user is not null) _current = session with { User = user };
         return true;
     }
@@ -86,27 +88,44 @@
 
     /// <summary>
     /// Polls the authorisation every two seconds until the user has authorised it in the browser,
-    /// then keeps the session it yields. Gives up after five minutes with TimeoutException.
+    /// then keeps the session it yields. A poll lost to the network is asked again; a refusal of
+    /// the service ends the wait. Gives up after five minutes with TimeoutException, which carries
+    /// the network failure of the last poll, if it had one.
     /// </summary>
     public async Task WaitForDiscordAsync(string state, CancellationToken token = default)
     {
         var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+        HttpRequestException? lastFailure = null;
         while (DateTime.UtcNow < deadline)
         {
-            using (var response = await SendAsync(HttpMethod.Get,
-                _baseUrl + "/api/auth/discord/" + Uri.EscapeDataString(state), null, token))
+            try
             {
-                // 202 means the browser has not authorised yet.
-                if (response.StatusCode != HttpStatusCode.Accepted)
+                if (await PollDiscordAsync(state, token) is { } session)
                 {
-                    Store(await ReadAsync<AccountSession>(response, token)
-                        ?? throw new InvalidOperationException("O serviço não devolveu a sessão."));
+                    Store(session);
                     return;
                 }
+                lastFailure = null;
+            }
+            catch (HttpRequestException ex)
+            {
+                // The user may still be authorising in the browser: the next poll asks again.
+                lastFailure = ex;
             }
             await Task.Delay(TimeSpan.FromSeconds(2), token);
         }
-        throw new TimeoutException("A autorização do Discord não foi concluída a tempo.");
+        throw new TimeoutException("A autorização do Discord não foi concluída a tempo.", lastFailure);
+    }
+
+    /// <summary>Asks once for the session of an authorisation; null while it is still pending.</summary>
+    private async Task<AccountSession?> PollDiscordAsync(string state, CancellationToken token)
+    {
+        using var response = await SendAsync(HttpMethod.Get,
+            _baseUrl + "/api/auth/discord/" + Uri.EscapeDataString(state), null, token);
+        // 202 means the browser has not authorised yet.
+        if (response.StatusCode == HttpStatusCode.Accepted) return null;
+        return await ReadAsync<AccountSession>(response, token)
+            ?? throw new InvalidOperationException("O serviço não devolveu a sessão.");
     }
 
     /// <summary>Replaces the service's copy of one kind of data (characters, battles, preferences).</summary>
@@ -137,7 +156,8 @@
 
     /// <summary>
     /// Sends JSON to the service with the signed-in session's token, when there is one, and reads
-    /// the answer; a refusal throws InvalidOperationException with the service's message.
+    /// the answer; a refusal throws InvalidOperationException with the service's message, a
+    /// network failure, a late answer or one that is not the service's HttpRequestException.
     /// </summary>
     internal static async Task<T?> CallAsync<T>(HttpMethod method, string url, object? body, CancellationToken token = default)
     {
@@ -152,15 +172,39 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
         if (body is not null)
             request.Content = JsonContent.Create(body, body.GetType(), options: Json);
-        return await Http.SendAsync(request, token);
+        try
+        {
+            return await Http.SendAsync(request, token);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            // HttpClient reports its own time limit as a cancellation nobody asked for.
+            throw new HttpRequestException("O serviço não respondeu a tempo.", ex);
+        }
     }
 
     private static async Task<T?> ReadAsync<T>(HttpResponseMessage response, CancellationToken token)
     {
         var text = await response.Content.ReadAsStringAsync(token);
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(ErrorOf(text) ?? $"HTTP {(int)response.StatusCode}: {text}");
-        return text.Length == 0 ? default : JsonSerializer.Deserialize<T>(text, Json);
+        {
+            if (ErrorOf(text) is { } error) throw new InvalidOperationException(error);
+            var message = $"HTTP {(int)response.StatusCode}: {text}";
+            // Without the service's own message these come from a gateway that did not reach it.
+            if (response.StatusCode is HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)
+                throw new HttpRequestException(message, null, response.StatusCode);
+            throw new InvalidOperationException(message);
+        }
+        if (text.Length == 0) return default;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException("O serviço devolveu uma resposta ilegível.", ex, response.StatusCode);
+        }
     }
 
     /// <summary>The service answers a refusal as {"error": "..."}.</summary>
@@ -170,7 +214,8 @@
         {
             using var document = JsonDocument.Parse(text);
             return document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty("error", out var error) ? error.GetString() : null;
+                document.RootElement.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.String ? error.GetString() : null;
         }
         catch (JsonException) { return null; }
     }
